SnapItemsX and SnapItemsY can only place objects in mirrored pairs, with the first of each pair on the positive side. Two buttons passed as first and second therefore come out with the first on the right, so a row cannot simply follow the array. Callers should be able to ask for array order instead: left to right for the horizontal layout, top to bottom for the vertical one, still centred on the parent's origin and with exactly the requested spacing between neighbours. Existing calls must keep the placement they get today.

Both layout helpers hide every object they receive, show the first showNum again, and spread those around zero on one axis. What they do not offer is any say in which object lands where. The comments in the two methods spell out the rule: objects go out in pairs, and the first of each pair takes the positive coordinate.

Two objects show the effect. With showNum 2 and offset 25, SnapItemsX gives x positions 12 and -12, so the first array element sits on the right and the second on the left. With offset 60, SnapItemsY gives 30 and -30, so the first is on top. The vertical case happens to read naturally for two objects, while the horizontal one reads backwards.

Larger counts do not follow the array on either axis. Four objects at offset 100 get 150, -150, 50 and -50, which from left to right is second, fourth, third, first. Three objects get 0, 100 and -100, so the first is in the middle. That is fine for interchangeable decorations, but awkward for numbered buttons, cards or digits, where the array order carries meaning.

A caller could pass the array already shuffled so that the mirrored rule undoes the shuffle. That breaks down quickly. Each count needs its own permutation, and showNum selects the first objects of the array, so a permutation made for four objects reveals the wrong ones when only two should be shown. The ordering has to be settled where the positions are computed, after the visible objects have been chosen.

I also rule out changing the mirrored rule itself. Screens were probably arranged with the present order in mind, perhaps with arrays already shuffled to suit it, and checking each of them is far more work than this needs. So array order has to be something a caller asks for, and a call written as it is today must produce the same coordinates.

The signature limits how the option can be passed. Both methods end in a params array, so an optional argument after it is impossible, and one in front of it would get in the way of calls that list objects directly. An overload with a bool isInOrder between offset and the objects avoids this. A GameObject converts implicitly to bool, but its exact match to GameObject is the better conversion, and a bool cannot convert to GameObject, so a call that lists objects directly still picks the old method and one that passes a bool picks the new one.

A bool also seems enough to me, rather than an enum of arrangements. There are two behaviours, mirrored and in order, and an is-prefixed flag is easy to read in a signature. The old three-parameter methods become one-line forwards that pass false. The body that hides, caps and shows the objects therefore stays in one place per axis, and the two forms cannot drift apart.

Inside each body, the ordered case belongs right after the list of visible objects is filled and before half is computed. By then showNum is already capped, so the spread is measured from the objects really shown. The branch sets one coordinate per object, activates the same list and returns, leaving the pairing arithmetic below it alone. An if/else around all the remaining code would only push that arithmetic one level deeper for no gain.

The coordinate itself goes into a small private helper, GetOrderedSnapPos, since both axes need the same number. It returns index times offset minus half of the total width, (count - 1) * offset / 2. The horizontal method uses it directly, so index zero is leftmost. The vertical method negates it, because local y grows upwards and the first object should be at the top. For four objects at offset 100, the x values become -150, -50, 50 and 150, and the y values 150, 50, -50 and -150.

Odd spacing deserves care. The mirrored rule halves with integer division, so two objects at offset 25 end up at 12 and -12, only 24 apart. In the helper the division happens once, in the shared starting point, and whole offsets are added to it. The same input gives -12 and 13, exactly 25 apart, with the row half a unit off centre. I prefer that to half-unit coordinates, which tend to blur sprites and text, and to uneven gaps, which are easier to notice than a half-unit shift.

The small counts come out right without special handling. One object gets zero, because both terms vanish. A showNum of zero or less never enters the positioning block, so everything simply stays hidden. When showNum is larger than the array, the cap has already reduced it, and the row is centred for the number of objects that exist. An empty array leaves both the loop and the activation with nothing to do.

A negative offset also gets a sensible meaning in array order: the direction flips. Two objects at offset -100 receive 50 and -50, so the horizontal row runs right to left. I note this beside the formula, since it follows from the arithmetic and gives right-to-left rows without a second flag. A null among the objects to be shown still fails when its transform is read; I add no special treatment, because silently leaving a gap in an ordered row would hide the caller's mistake.

Tests should pin down both forms side by side. For the existing calls, two objects at offset 25 must still give x values 12 and -12, and two at offset 60 must give y values 30 and -30. Passing false explicitly must match the short form. In array order, one, two, three and four objects should be checked on both axes, including an odd offset where every gap equals the offset. The untouched coordinates should be compared before and after, since only one component is written back.

One more case is worth a test: more objects in the array than showNum. With four passed and two requested in array order, the first two should be active at -50 and 50 for offset 100, and the other two inactive. That confirms the order is applied to the visible objects and not to the whole array. Beyond that, only the class summary at the top needs a new phrase, because it currently describes the layout as symmetrical and says nothing about order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for an NGUI-based Unity interface. They load prefabs and textures from Resources,
  * instantiate and parent objects, toggle visibility and collider-based clickability, fill labels,
- * sprites and textures, lay items out symmetrically, pick random elements and run a counting
+ * sprites and textures, lay items out around a centre (in mirrored pairs or in array order), pick
+ * random elements and run a counting
  * label. The typed Set...ActiveStatus wrappers each forward to SetActiveStatus, which calls
  * NGUITools.SetActive only when the state needs to change. Clickability works by enabling or
  * disabling every BoxCollider found by the recursive GetAllComponts walk. Instantiation reuses an
@@ -843,6 +844,20 @@
         /// <param name="goes">物体</param>
         public static void SnapItemsX(int showNum, int offset, params GameObject[] goes)
         {
+            // Mirrored pairs: for showNum=4 and offset=100, the objects get x = 150, -150, 50, -50
+            // in array order. Use the overload below for a row that follows the array.
+            SnapItemsX(showNum, offset, false, goes);
+        }
+
+        /// <summary>
+        /// 横向位置对齐，可选择按数组顺序从左到右排列
+        /// </summary>
+        /// <param name="showNum">显示个数</param>
+        /// <param name="offset">间距</param>
+        /// <param name="isInOrder">true:按数组顺序从左到右 false:左右成对排列</param>
+        /// <param name="goes">物体</param>
+        public static void SnapItemsX(int showNum, int offset, bool isInOrder, params GameObject[] goes)
+        {
             // Every object is hidden first, and only the first showNum are shown again at the end,
             // so the rest stay hidden. showNum is capped at the array length. Only x is changed; y
             // and z keep their values.
@@ -855,6 +870,21 @@
                 {
                     goList[i] = goes[i];
                 }
+                if (isInOrder)
+                {
+                    // The first object is leftmost and each next one is offset further right. For
+                    // n=4 and offset=100, the x positions are -150, -50, 50, 150.
+                    for (int i = 0; i < showNum; ++i)
+                    {
+                        Vector3 pos = goList[i].transform.localPosition;
+                        pos.x = GetOrderedSnapPos(i, showNum, offset);
+                        goList[i].transform.localPosition = pos;
+                    }
+
+                    SetActiveStatus(true, goList);
+                    return;
+                }
+
                 // Spread from centre to the outermost item is (n-1)*offset/2, using integer
                 // division, so odd offsets truncate. For n=2 and offset=25, the positions are 12
                 // and -12.
@@ -913,6 +943,20 @@
         /// <param name="goes">物体</param>
         public static void SnapItemsY(int showNum, int offset, params GameObject[] goes)
         {
+            // Mirrored pairs: for showNum=4 and offset=100, the objects get y = 150, -150, 50, -50
+            // in array order. Use the overload below for a column that follows the array.
+            SnapItemsY(showNum, offset, false, goes);
+        }
+
+        /// <summary>
+        /// 纵向位置对齐，可选择按数组顺序从上到下排列
+        /// </summary>
+        /// <param name="showNum">显示个数</param>
+        /// <param name="offset">间距</param>
+        /// <param name="isInOrder">true:按数组顺序从上到下 false:上下成对排列</param>
+        /// <param name="goes">物体</param>
+        public static void SnapItemsY(int showNum, int offset, bool isInOrder, params GameObject[] goes)
+        {
             // Vertical counterpart of SnapItemsX with the same rules, changing only y. The first
             // item of each pair goes to +y, so for n=2 and offset=60 the positions are 30 and -30.
             SetActiveStatus(false, goes);
@@ -923,6 +967,21 @@
                 for (int i = 0; i < showNum; ++i)
                 {
                     goList[i] = goes[i];
+                }
+
+                if (isInOrder)
+                {
+                    // Local y grows upwards, so the position is negated to put the first object at
+                    // the top. For n=4 and offset=100, the y positions are 150, 50, -50, -150.
+                    for (int i = 0; i < showNum; ++i)
+                    {
+                        Vector3 pos = goList[i].transform.localPosition;
+                        pos.y = -GetOrderedSnapPos(i, showNum, offset);
+                        goList[i].transform.localPosition = pos;
+                    }
+
+                    SetActiveStatus(true, goList);
+                    return;
                 }
 
                 int half = (showNum - 1) * offset;
@@ -964,6 +1023,20 @@
 
                 SetActiveStatus(true, goList);
             }
+        }
+
+        /// <summary>
+        /// 按数组顺序排列时，第index个物体相对中心的坐标
+        /// </summary>
+        /// <param name="index">数组下标</param>
+        /// <param name="count">显示个数</param>
+        /// <param name="offset">间距</param>
+        private static int GetOrderedSnapPos(int index, int count, int offset)
+        {
+            // Only the shared starting point is halved, so neighbours are always exactly offset
+            // apart. For count=2 and offset=25, the positions are -12 and 13. A negative offset
+            // reverses the direction.
+            return index * offset - (count - 1) * offset / 2;
         }
 
         /// <summary>
